The runtime tests share one fixture, but some of them alter it and put things back only when every check holds, or not at all. The port proxy test deletes the helper exe for good. A failed check in the container or archive test skips the removal at its end and leaves a container or an extra image behind. One failure can then cause others, depending on test order. Each test should hand back the helper, its containers and its extra image however it ends, and the tests should prove this for the helper and for a container.

The tests here run against one shared fixture, and the header comment says openly that files and images one test changes stay changed for later ones. That makes results depend on order. I want a test that alters the fixture to give it back in the state it found, including when one of its own checks fails.

The plainest case is the port proxy test. It calls `File.Delete(fx.HelperPath)`, and its own comment admits that the helper stays deleted for any test that runs afterwards. Nothing in that test restores it, so the loss happens on a passing run too. A later test that needs the helper would get `HelperMissing` for a reason that has nothing to do with what it checks.

The container test is subtler, because it does clean up, but as ordinary asserted steps at its end. Take the name `sydario-pg-3fa9c1`. If `StopContainerAsync` returns false for `sydario-pg-3fa9c1-b`, the assertion throws and the `RemoveContainerAsync` line after it never runs, so that container is still there when the next test lists or starts things. A failure further up leaves both names behind.

The archive test has the same shape. It loads the archive as `postgres:15`, checks that the image exists, and removes it last. If the load stores the image but then returns false, the method ends at that assertion and `postgres:15` stays. The comment there says the other tests expect the image under its alias only, so an unrelated test can then fail as well and blur which one is really broken.

I could wrap each body in `try`/`finally`, but four tests would each repeat the same existence checks, and the bodies would be buried in them. Cleaning up in the test class's own lifetime hooks is another option, yet the class would then need to know which names a given test had used. A small nested scope, `FixtureRestore`, that a test creates with `await using` keeps the undo step next to the thing it undoes. It needs only the runtime interface and the standard library.

The scope holds a stack of undo steps and runs them newest first in `DisposeAsync`. `RemoveContainer` and `RemoveImage` are registered before the container is run or the image is loaded, so they also cover a call that does half its work and then reports failure. Each one asks first whether the name still exists. On a passing run the container test has already removed both containers, so its undo steps find nothing and do nothing, and the asserted stop and remove calls stay the real checks of those operations.

The results of the stop and remove calls inside the scope are deliberately ignored. A container may already be stopped when a check fails, and stopping it again may well return false; that should not prevent the removal. This relies on `ContainerExistsAsync` also finding stopped containers, which is probably so but still has to be checked against the runtime. One limit I accept is that an undo step that throws would hide the original assertion and skip the steps below it. These methods report through a bool, so I expect that to be rare.

For the helper, `SetAside` moves the file to the same path with `.aside` appended and registers the move back. If the path ends in `helper.exe`, the present lines leave nothing there once the test is over. With the scope, the file is away while `EnsurePortMappingsBatchAsync` runs, so the expected status is still `HelperMissing`, and `helper.exe` is back as soon as the block closes. Moving is simpler than keeping the bytes in memory, and it preserves the file as it was.

There is one difference in strictness. `File.Delete` says nothing when the file is not there, whereas `File.Move` throws. The fixture probably always creates the helper, since the test exists to take it away, and if it ever stopped doing so I would rather have this test say so than pass without having hidden anything. Both moves allow overwriting, so a stale `.aside` file, or a helper that something recreated in the meantime, does not get in the way.

The theory about unusable images needs the scope as well. It expects `RunContainerAsync` to return false for `sydario/missing:1` and `bad;name:1`, but the name it passes is built inline and then lost. If a regression let one of those runs succeed, the container would stay with nobody holding its name. Keeping the name in a variable and registering it covers precisely the failure the theory is there to catch, and the assertion itself is unchanged.

Two things should be pinned down. The port proxy test checks that `fx.HelperPath` exists again after the block. A new test runs a container inside a scope, deliberately neither stops nor removes it, and then expects `ContainerExistsAsync` to be false; it would fail if the undo steps were never run or never reached the removal. I also add the missing final check that the `-b` container is gone, matching the one already made for the first name.

Not everything should be undone. The prepared environment and the image under `sydario/postgres:15` are a common starting point, and `EnsureImageAsync` is called at the start of the tests that need them, so dropping them each time would gain nothing. The header comment has to change with this, because its last sentence stops being true. It should say what is put back and what stays, so that whoever writes the next test knows which side their change falls on.

@@ -3,8 +3,9 @@
  * fixture instance shared by every test in the class. Tests prepare the environment themselves, so
  * each can run alone; image tests load the fixture's archive, tagged postgres:15, under the alias
  * sydario/postgres:15. The container test runs, inspects, stops and removes containers under
- * random names, and the theory checks that unusable images fail. Because the fixture is shared,
- * files and images one test changes stay changed for later tests.
+ * random names, and the theory checks that unusable images fail. The fixture is shared, so a test
+ * that adds a container or a further image, or takes the helper away, has that undone when it ends,
+ * even by a failed check. The environment, the alias image and copied archives stay for later tests.
  */
 using WslContainerd.Net.Abstractions;
 using Xunit;
@@ -14,6 +15,45 @@
 public sealed class WslContainerdRuntimeTests(WslRuntimeFixture fx) : IClassFixture<WslRuntimeFixture>
 {
     private IWslContainerdRuntime Runtime => fx.Runtime;
+
+    /// <summary>
+    /// Undoes what one test does to the shared fixture, newest first, when the test leaves the
+    /// scope, whether its checks held or not. What the test already removed itself is skipped.
+    /// </summary>
+    private sealed class FixtureRestore(IWslContainerdRuntime runtime) : IAsyncDisposable
+    {
+        private readonly Stack<Func<Task>> _undo = new();
+
+        public void RemoveContainer(string name) => _undo.Push(async () =>
+        {
+            if (!await runtime.ContainerExistsAsync(name)) return;
+            // It may be stopped already, so only the removal matters.
+            await runtime.StopContainerAsync(name);
+            await runtime.RemoveContainerAsync(name);
+        });
+
+        public void RemoveImage(string image) => _undo.Push(async () =>
+        {
+            if (await runtime.ImageExistsAsync(image)) await runtime.RemoveImageAsync(image);
+        });
+
+        /// <summary>Takes the file away at once; it comes back when the scope ends.</summary>
+        public void SetAside(string path)
+        {
+            var aside = path + ".aside";
+            File.Move(path, aside, true);
+            _undo.Push(() =>
+            {
+                File.Move(aside, path, true);
+                return Task.CompletedTask;
+            });
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            while (_undo.TryPop(out var undo)) await undo();
+        }
+    }
 
     /// <summary>
     /// Prepares the environment and loads the archive under the alias; either step failing shows
@@ -61,11 +101,14 @@
     public async Task Archive_already_named_as_the_target_keeps_its_image()
     {
         Assert.True(await Runtime.EnsureEnvironmentAsync(fx.Log.Add), string.Join("\n", fx.Log));
+        // The other tests of this class expect the image under its alias name only, so this one
+        // goes even when a check below fails.
+        await using var restore = new FixtureRestore(Runtime);
+        restore.RemoveImage("postgres:15");
         // The target name matches the archive's own tag.
         Assert.True(await Runtime.LoadImageAsync(fx.ImageTar, "postgres:15", fx.Log.Add), string.Join("\n", fx.Log));
 
         Assert.True(await Runtime.ImageExistsAsync("postgres:15"));
-        // The other tests of this class expect the image under its alias name only.
         Assert.True(await Runtime.RemoveImageAsync("postgres:15"));
     }
 
@@ -75,6 +118,9 @@
         await EnsureImageAsync();
         // Six hex characters from a new Guid keep container names apart between runs.
         var name = "sydario-pg-" + Guid.NewGuid().ToString("N")[..6];
+        await using var restore = new FixtureRestore(Runtime);
+        restore.RemoveContainer(name);
+        restore.RemoveContainer(name + "-b");
         // Maps port 15432 to the container's 5432; the environment variable and the volume path,
         // which contains a space, go in alongside.
         var ports = new Dictionary<string, string> { ["15432"] = "5432" };
@@ -98,21 +144,42 @@
         Assert.False(await Runtime.ContainerExistsAsync(name));
         Assert.True(await Runtime.StopContainerAsync(name + "-b"));
         Assert.True(await Runtime.RemoveContainerAsync(name + "-b"));
+        Assert.False(await Runtime.ContainerExistsAsync(name + "-b"));
+    }
+
+    [Fact]
+    public async Task Container_still_running_when_its_scope_ends_is_removed()
+    {
+        await EnsureImageAsync();
+        var name = "sydario-left-" + Guid.NewGuid().ToString("N")[..6];
+
+        await using (var restore = new FixtureRestore(Runtime))
+        {
+            restore.RemoveContainer(name);
+            // Neither stopped nor removed here, as when a check fails halfway through a test.
+            Assert.True(await Runtime.RunContainerAsync("sydario/postgres:15", name));
+        }
+
+        Assert.False(await Runtime.ContainerExistsAsync(name));
     }
 
     [Fact]
     public async Task Port_proxy_reports_helper_missing_when_the_helper_exe_is_gone()
     {
         Assert.True(await Runtime.EnsureEnvironmentAsync(fx.Log.Add)); // the distribution answers hostname -I
-        // The fixture is shared, so the helper stays deleted for any test in this class that runs
-        // afterwards.
-        File.Delete(fx.HelperPath);
-
-        // One mapping of 15432 to 5432 on the loopback address.
-        var result = await Runtime.EnsurePortMappingsBatchAsync(new[] { new PortProxyMap(15432, 5432) }, "127.0.0.1");
-
-        Assert.Equal(PortProxyElevationStatus.HelperMissing, result.Status);
-        Assert.False(result.IsSuccess);
+        await using (var restore = new FixtureRestore(Runtime))
+        {
+            // The fixture is shared, so the helper is gone for this block only.
+            restore.SetAside(fx.HelperPath);
+
+            // One mapping of 15432 to 5432 on the loopback address.
+            var result = await Runtime.EnsurePortMappingsBatchAsync(new[] { new PortProxyMap(15432, 5432) }, "127.0.0.1");
+
+            Assert.Equal(PortProxyElevationStatus.HelperMissing, result.Status);
+            Assert.False(result.IsSuccess);
+        }
+
+        Assert.True(File.Exists(fx.HelperPath));
     }
 
     [Theory]
@@ -122,7 +189,12 @@
     {
         await EnsureImageAsync();
 
+        var name = "sydario-none-" + Guid.NewGuid().ToString("N")[..6];
+        // Should a run succeed after all, its container must not outlive the test.
+        await using var restore = new FixtureRestore(Runtime);
+        restore.RemoveContainer(name);
+
         // Each image must make the run return false.
-        Assert.False(await Runtime.RunContainerAsync(image, "sydario-none-" + Guid.NewGuid().ToString("N")[..6]));
+        Assert.False(await Runtime.RunContainerAsync(image, name));
     }
 }
